Every question of the power game is typed out twice. The base and exponent go into the question text, and the result, or the "b^e" string, is typed again by hand as the right answer. Nothing ties the two together. A slip such as writing "5 al cubo" with "152", or "¿Qué potencia es 64?" with "8^3", would compile and quietly teach a child a wrong fact.

The right answer and the question wording should come from the base and exponent themselves, so that they can never disagree. Every text a player sees today must stay exactly as it is.

The constructor fills four lists of eight moves by calling Move with a literal question, a literal right answer and two literal wrong answers. In levels 1, 2 and 4 the question names a base and an exponent, as in "4 al cubo" or "10 elevado a 5", and the right answer is that power written out by hand, such as "64" or "100000". In level 3 and in the seventh move of level 4 it is the other way round: the question shows the number, as in "¿Qué potencia es 64?", and the answer is the hand-written "8^2". Each fact is therefore stated twice in unrelated strings. Nothing checks that "125" really is five cubed, or that the 64 in the question matches the 8 and the 2 in the answer.

I want each move to be declared by its id, base, exponent and the two wrong answers, with the question and the right answer both derived from those numbers. That needs two builders. Power produces the "b al cuadrado", "b al cubo" or "b elevado a e" question and answers with the computed value. WhichPower produces "¿Qué potencia es n?" with n computed and answers with "b^e". Both finish by calling Move, so the JugadaRespuestasMatematicas6 construction and its argument order stay in one place.

The wording rule has to reproduce every current question exactly. Reading all thirty-two rows, exponent 2 is always "al cuadrado" and exponent 3 is always "al cubo". Every other exponent reads "elevado a e", and that includes 4, 5, 10, 1, 0 and 8 in levels 2 and 4. No row writes an exponent of 2 or 3 in the "elevado a" form, so a simple branch on the exponent gives identical strings. The right answers come from a small loop that multiplies into a long. The largest value is 10^5 = 100000, so an int would also do, but long costs nothing and leaves room for future rows. Turning the number into text by ToString or concatenation gives plain digits with no group separators, because the values are non-negative integers. "100000" stays "100000" whatever the device locale is.

I keep the wrong answers as literal strings passed through params. They follow no single pattern. For 2 squared they are "6" and "8", for 3 squared "6" and "27", and for 5 squared "10" and "20". Computing them would change what players see, which the task rules out. The params array is handed to Move unchanged, so Move's remark that the array is passed on without a list copy and holds two entries per row stays true.

I considered keeping the literals and adding a startup check that parses each question and compares it against the answer. That would need parsing Spanish text and the "b^e" strings, and it would only report a mistake after the fact. Deriving the text makes the mistake impossible, and the rows become shorter and easier to scan.

Two examples with their values. Level 2 move 3 is now Move (3, "5 al cubo", "125", "15", "25"). Under the new lines it is Power (3, 5, 3, "15", "25"). The exponent is 3, so the question is "5 al cubo", and PowerValue multiplies 5 three times to get 125. Move receives the same four strings as before. Level 4 move 6 is now Move (6, "¿Qué potencia es 10000?", "10^4", "4^10", "10^3"). It becomes WhichPower (6, 10, 4, "4^10", "10^3"), which computes 10000 for the question and builds "10^4" for the answer. Again the result is identical.

The edge exponents in level 4 need care. With exponent 0 the loop does not run, so 9 elevado a 0 gives 1. With exponent 1 it runs once, so 7 elevado a 1 gives 7. With base 0 and exponent 5 the loop gives 0, and base 1 with exponent 8 gives 1. All four match today's "1", "7", "0" and "1". Zero to the power zero would come out as 1, but no row asks for it. The level 3 comment should now say that the "b^e" strings are built from the base and exponent. The level 1 and level 4 comments still describe the rows correctly, and the class header still holds, because every move is still built by Move.

Callers see nothing new. LevelControllerMatematicas6 resets and fetches the instance through getInstance and reads LevelMoves1 through LevelMoves4. Those fields, their element type, the ids 0 to 7 and the order of moves all stay the same. getInstance and ResetJugadasLevel are untouched.

A test should build the instance and, for every move in all four lists, compare the question, the right answer and both wrong answers against the current literal table. That pins down the exact wording, including the accented "¿Qué potencia es" prefix, and the digit formatting of "1000", "1024" and "100000". A second test should call the power rule directly with exponents 0 and 1 and with bases 0 and 1, to lock in the edge cases that level 4 depends on.

@@ -22,32 +22,32 @@
 
 		// In "3 al cuadrado" the right "9" sits beside "6" (3 × 2) and "27" (3 cubed).
 		LevelMoves1 = new List<JugadaRespuestasMatematicas6> {
-			Move (0, "2 al cuadrado", "4", "6", "8"), Move (1, "3 al cuadrado", "9", "6", "27"),
-			Move (2, "4 al cuadrado", "16", "8", "12"), Move (3, "5 al cuadrado", "25", "10", "20"),
-			Move (4, "6 al cuadrado", "36", "12", "30"), Move (5, "7 al cuadrado", "49", "14", "42"),
-			Move (6, "8 al cuadrado", "64", "16", "48"), Move (7, "9 al cuadrado", "81", "18", "72") };
+			Power (0, 2, 2, "6", "8"), Power (1, 3, 2, "6", "27"),
+			Power (2, 4, 2, "8", "12"), Power (3, 5, 2, "10", "20"),
+			Power (4, 6, 2, "12", "30"), Power (5, 7, 2, "14", "42"),
+			Power (6, 8, 2, "16", "48"), Power (7, 9, 2, "18", "72") };
 
 		LevelMoves2 = new List<JugadaRespuestasMatematicas6> {
-			Move (0, "2 al cubo", "8", "6", "9"), Move (1, "3 al cubo", "27", "9", "18"),
-			Move (2, "4 al cubo", "64", "12", "16"), Move (3, "5 al cubo", "125", "15", "25"),
-			Move (4, "2 elevado a 4", "16", "8", "6"), Move (5, "2 elevado a 5", "32", "10", "25"),
-			Move (6, "3 elevado a 4", "81", "12", "64"), Move (7, "10 al cubo", "1000", "30", "100") };
+			Power (0, 2, 3, "6", "9"), Power (1, 3, 3, "9", "18"),
+			Power (2, 4, 3, "12", "16"), Power (3, 5, 3, "15", "25"),
+			Power (4, 2, 4, "8", "6"), Power (5, 2, 5, "10", "25"),
+			Power (6, 3, 4, "12", "64"), Power (7, 10, 3, "30", "100") };
 
-		// Here the answers are strings in the "b^e" form: "¿Qué potencia es 64?" takes "8^2",
-		// beside "6^4" and "3^4".
+		// Here the answers are strings in the "b^e" form, built from the base and exponent with the
+		// number in the question: "¿Qué potencia es 64?" takes "8^2", beside "6^4" and "3^4".
 		LevelMoves3 = new List<JugadaRespuestasMatematicas6> {
-			Move (0, "¿Qué potencia es 9?", "3^2", "2^3", "4^2"), Move (1, "¿Qué potencia es 8?", "2^3", "3^2", "4^2"),
-			Move (2, "¿Qué potencia es 25?", "5^2", "2^5", "5^3"), Move (3, "¿Qué potencia es 27?", "3^3", "9^3", "3^2"),
-			Move (4, "¿Qué potencia es 49?", "7^2", "2^7", "7^3"), Move (5, "¿Qué potencia es 64?", "8^2", "6^4", "3^4"),
-			Move (6, "¿Qué potencia es 100?", "10^2", "2^10", "5^2"), Move (7, "¿Qué potencia es 1000?", "10^3", "3^10", "100^3") };
+			WhichPower (0, 3, 2, "2^3", "4^2"), WhichPower (1, 2, 3, "3^2", "4^2"),
+			WhichPower (2, 5, 2, "2^5", "5^3"), WhichPower (3, 3, 3, "9^3", "3^2"),
+			WhichPower (4, 7, 2, "2^7", "7^3"), WhichPower (5, 8, 2, "6^4", "3^4"),
+			WhichPower (6, 10, 2, "2^10", "5^2"), WhichPower (7, 10, 3, "3^10", "100^3") };
 
 		// The edge exponents are here: "9 elevado a 0" gives "1", "7 elevado a 1" gives "7", "0
 		// elevado a 5" gives "0" and "1 elevado a 8" gives "1".
 		LevelMoves4 = new List<JugadaRespuestasMatematicas6> {
-			Move (0, "10 elevado a 4", "10000", "40", "1000"), Move (1, "10 elevado a 5", "100000", "50", "10000"),
-			Move (2, "7 elevado a 1", "7", "1", "0"), Move (3, "9 elevado a 0", "1", "0", "9"),
-			Move (4, "0 elevado a 5", "0", "5", "1"), Move (5, "2 elevado a 10", "1024", "20", "512"),
-			Move (6, "¿Qué potencia es 10000?", "10^4", "4^10", "10^3"), Move (7, "1 elevado a 8", "1", "8", "0") };
+			Power (0, 10, 4, "40", "1000"), Power (1, 10, 5, "50", "10000"),
+			Power (2, 7, 1, "1", "0"), Power (3, 9, 0, "0", "9"),
+			Power (4, 0, 5, "5", "1"), Power (5, 2, 10, "20", "512"),
+			WhichPower (6, 10, 4, "4^10", "10^3"), Power (7, 1, 8, "8", "0") };
 	}
 
 	/// <summary>
@@ -57,6 +57,44 @@
 	private static JugadaRespuestasMatematicas6 Move (int id, string pregunta, string respuestacorrecta, params string[] otrasRespuestas)
 	{
 		return new JugadaRespuestasMatematicas6 (id, pregunta, respuestacorrecta, otrasRespuestas);
+	}
+
+	/// <summary>
+	/// Builds "b al cuadrado", "b al cubo" or "b elevado a e" with the power itself, worked out
+	/// here, as the right answer.
+	/// </summary>
+	private static JugadaRespuestasMatematicas6 Power (int id, int baseNumber, int exponent, params string[] otrasRespuestas)
+	{
+		string pregunta;
+		if (exponent == 2) {
+			pregunta = baseNumber + " al cuadrado";
+		} else if (exponent == 3) {
+			pregunta = baseNumber + " al cubo";
+		} else {
+			pregunta = baseNumber + " elevado a " + exponent;
+		}
+		return Move (id, pregunta, PowerValue (baseNumber, exponent).ToString (), otrasRespuestas);
+	}
+
+	/// <summary>
+	/// Builds "¿Qué potencia es n?" with n worked out from the base and exponent, and "b^e" as the
+	/// right answer.
+	/// </summary>
+	private static JugadaRespuestasMatematicas6 WhichPower (int id, int baseNumber, int exponent, params string[] otrasRespuestas)
+	{
+		return Move (id, "¿Qué potencia es " + PowerValue (baseNumber, exponent) + "?", baseNumber + "^" + exponent, otrasRespuestas);
+	}
+
+	/// <summary>
+	/// Base multiplied by itself exponent times; an exponent of 0 gives 1.
+	/// </summary>
+	private static long PowerValue (int baseNumber, int exponent)
+	{
+		long value = 1;
+		for (int i = 0; i < exponent; i++) {
+			value *= baseNumber;
+		}
+		return value;
 	}
 
 	/// <summary>
